WaitForReturnString is slower than it needs to be. It goes on pausing for a full second after the string has been found or the time limit has passed, notices arrivals only once a second, and searches everything received again on every read. It should return, and so close the port, promptly in both cases, with search cost not growing over a long wait. Split matches must still be found.

The loop in WaitForReturnString ends every pass with a one-second sleep, including the pass that has just set waiting to false. A match or an expired limit therefore always costs a further second that achieves nothing. Detection is just as coarse, since a string that arrives right after a check sits there until the next one. On top of that, each read is appended to received, and the whole builder is turned into a new string and searched from the start, so a chatty device on a long wait makes every pass dearer than the one before.

Three things need to change together. The sleep should happen only while waiting is still true, which removes the dead second at the end. The interval should drop to 100 ms, which bounds the detection delay at roughly a tenth of a second and is still a very light poll. More frequent polling would make the repeated full search worse, so the search should cover only the new data plus the end of the old. If the text so far holds no match, any later match must use at least one new character, so it can reach back over at most rtnStr.Length - 1 old ones. Keeping that many is enough. I prefer this to a DataReceived handler or a blocking read with a timeout, because both would alter how the port is used for what is a plain polling loop.

Take rtnStr as "READY", with "xxREA" in one read and "DY" in the next. Today the second pass searches "xxREADY", succeeds, and then sleeps 1000 ms before returning. With the new lines the first pass keeps "xREA", the second searches "xREADY", succeeds, and leaves the loop at once. With maxWaitTime 2 and a silent line, passes today fall at about 0, 1 and 2 seconds and the loop ends at about 3; it will end shortly after 2.

The edge cases hold. An empty rtnStr matches on the first data, as now, so the negative keep length is never computed. A null one still throws from Contains once data arrives, which the summary says becomes false. When the window is shorter than rtnStr.Length - 1, the minimum keeps all of it. The limit is still checked before the read, so data waiting on the final pass still counts, and a maxWaitTime of 0 still gets one look.

The visible difference is timing: the port closes sooner after a match, so trailing bytes from the device are no longer absorbed during that extra second. A caller that sends its next command immediately should probably be checked against real hardware. The summary has to describe the new search and the timing. A test should pin a match split over two and over several reads, a match on the final pass, and a return close to the limit when nothing arrives.

@@ -389,9 +389,10 @@
 		}
 
 		/// <summary>
-		/// Returns true if rtnStr shows up within maxWaitTime seconds. All data read so far is
-		/// checked together, so a match split across reads is still found. Any exception gives
-		/// false, and the port is always closed, whatever the caller wanted.
+		/// Returns true if rtnStr shows up within maxWaitTime seconds. The end of the earlier data
+		/// is checked together with each new read, so a match split across reads is still found.
+		/// Returns without a further pause once the string is found or the time is up. Any exception
+		/// gives false, and the port is always closed, whatever the caller wanted.
 		/// </summary>
 		public bool WaitForReturnString(string rtnStr, int maxWaitTime)
 		{
@@ -412,7 +413,8 @@
 				}
 
 				System.DateTime dtStart = System.DateTime.Now;
-				StringBuilder received = new StringBuilder();
+				//End of the data already searched, which may hold the start of a match
+				string tail = String.Empty;
 				while (waiting)
 				{
 					//Check for timeout
@@ -424,19 +426,28 @@
 					//Data has been received
 					if (m_serPort.BytesToRead != 0)
 					{
-						string tmpBuffer = m_serPort.ReadExisting();
-						received.Append(tmpBuffer);
-						if (received.ToString().Contains(rtnStr))
+						string window = tail + m_serPort.ReadExisting();
+						if (window.Contains(rtnStr))
 						{
 							//Success - Stop waiting
 							waiting = false;
 							retVal = true;
 						}
+						else
+						{
+							// A later match needs at least one new character, so it can reach back
+							// over at most rtnStr.Length - 1 of the characters searched here.
+							int keep = Math.Min(window.Length, rtnStr.Length - 1);
+							tail = window.Substring(window.Length - keep);
+						}
 					}
 
-					// One-second polling means the return can come up to about a second after the
-					// match or the timeout.
-					System.Threading.Thread.Sleep(1000);
+					// Polling every 100 ms keeps the return close to the match or the timeout.
+					// There is nothing left to wait for once either has happened.
+					if (waiting)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
 				}					
 			}
 			catch (System.Exception)
